The compile check in these tests only ever builds a class with one member in it, a static method that returns a constant. Real generated code has fields, constructors and methods that refer to one another, and nothing here shows that such a class survives the trip from CodeDom to a DLL and back. Please let the tests build a Greeter from several members, prove that an instance of it works after loading, and prove that leaving out a member that another one needs is reported as a compile error. The existing single-member check should keep its meaning.

The helper Unit takes a path and exactly one CodeTypeMember, adds it to a class Greeter in the namespace Generated, and hands back the builder. That signature limits what the compile check can say. With hello as the only member, the unit is one static method returning a literal, and the assertion is that invoking Hello gives "hi". No instance is created, no state is held, and no member refers to another.

That leaves a gap in what these tests are for. Code built through CodeDom for services and schema types probably consists of classes with fields, constructors and methods that use each other, so a builder that handled only isolated members would still pass today. I want a class whose parts only make sense together: a private field, a public constructor that fills it, and an instance method that reads it.

The smallest way to allow this is to turn the last parameter of Unit into a params array and add the members with AddRange. A call such as Unit(path, hello) still compiles and still yields a Greeter holding just that method, because the compiler wraps the single argument in an array of one. The alternative is to have the new test add extra members to the builder's CompileUnit after Unit returns, but then it would have to dig the type back out of the namespace collection, which is clumsy when the helper exists to assemble exactly that.

Loading the result is the other shared step. At present the compile test reads the DLL into a byte array, loads it and looks up Generated.Greeter in one line, with a comment explaining that the byte array leaves the file unlocked so the folder can be deleted. A second test needs the same line for the same reason. If I copied it, someone could later simplify one copy to a load by path and lose the property the comment protects, so I move both line and comment into a small LoadGreeter helper and call it from both tests.

Take an example. With the present signature, passing a field, a constructor and a method to Unit does not compile at all, since it accepts one member. With the new one, those three become a Greeter whose constructor takes a string. Creating it with "world" and invoking Greet should give "hi world", which requires the constructor to have run, the field to have kept its value and the method to have read it. For the existing case, hello still gives "hi" through LoadGreeter exactly as through the inline load.

The failing side deserves a case as well. If I pass only the Greet method, its body refers to this.name on a class that has no such field. The C# compiler reports that as CS1061, and I expect a CodeBuilderCompileException whose message carries that code. Using the method alone keeps it to a single error, so the assertion does not depend on how the exception words several of them. It also shows that the good build passes because the field is there, not because the reference goes unchecked.

A few details need care. The constructor parameter and the field are both called name, so the field is reached through an explicit this reference and the parameter through an argument reference; otherwise the assignment could quietly assign the parameter to itself. The method is marked Public and Final so that it comes out as a plain public instance method rather than a virtual one. The field is both written and read, so I expect no unused-field warning to muddy the result.

The new test gets its own temporary folder with the same unique naming and the same deletion in finally, so it shares no output path with the other compile test. The header comment also has to change, because it says that Unit puts a single member into the class and describes the compile test as doing the loading; it should speak of the given members and of LoadGreeter. The type-mapping and namespace checks have nothing to do with this, so I leave them alone.

@@ -1,9 +1,9 @@
 /*
  * Checks the code-generation helpers in three ways: compiling a CodeDom unit to a DLL, looking up
  * wrapper types for XSD and SOAP-encoding type names, and turning schema namespaces into code
- * namespaces. Unit puts a single member into a class Greeter inside namespace Generated and adds
- * that namespace to the builder's CompileUnit. The compile test can then load Generated.Greeter
- * back from the bytes that Build wrote.
+ * namespaces. Unit puts the given members into a class Greeter inside namespace Generated and adds
+ * that namespace to the builder's CompileUnit. LoadGreeter then loads Generated.Greeter back from
+ * the bytes that Build wrote.
  */
 using System;
 using System.CodeDom;
@@ -21,15 +21,24 @@
         /// Each call creates a new builder, so the good compile and the broken compile each get
         /// their own unit and output path.
         /// </summary>
-        static AssemblyBuilder Unit(string path, CodeTypeMember member)
+        static AssemblyBuilder Unit(string path, params CodeTypeMember[] members)
         {
             var builder = new AssemblyBuilder(path);
             var type = new CodeTypeDeclaration("Greeter") { IsClass = true };
-            type.Members.Add(member);
+            type.Members.AddRange(members);
             var ns = new CodeNamespace("Generated");
             ns.Types.Add(type);
             builder.CompileUnit.Namespaces.Add(ns);
             return builder;
+        }
+
+        /// <summary>
+        /// Loading from a byte array instead of the path leaves the file unlocked, so the folder
+        /// that holds it can still be deleted in finally.
+        /// </summary>
+        static Type LoadGreeter(string path)
+        {
+            return Assembly.Load(File.ReadAllBytes(path)).GetType("Generated.Greeter");
         }
 
         [Fact]
@@ -45,9 +54,7 @@
                 hello.Statements.Add(new CodeMethodReturnStatement(new CodePrimitiveExpression("hi")));
                 var path = Path.Combine(dir, "Greeter.dll");
                 Assert.True(Unit(path, hello).Build());
-                // Loading from a byte array instead of the path leaves the file unlocked, so the
-                // folder can still be deleted in finally.
-                var type = Assembly.Load(File.ReadAllBytes(path)).GetType("Generated.Greeter");
+                var type = LoadGreeter(path);
                 Assert.Equal("hi", type.GetMethod("Hello").Invoke(null, null));
 
                 // The snippet returns a string from an int method, which the C# compiler rejects
@@ -56,6 +63,36 @@
                 var broken = new CodeSnippetTypeMember("public int Broken() { return \"x\"; }");
                 var error = Assert.Throws<CodeBuilderCompileException>(() => Unit(Path.Combine(dir, "Broken.dll"), broken).Build());
                 Assert.Contains("CS0029", error.Message);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public void AssemblyBuilderCompilesMembersThatDependOnEachOther()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "xtee-asm-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                var field = new CodeMemberField(typeof(string), "name");
+                var fieldRef = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "name");
+                var ctor = new CodeConstructor { Attributes = MemberAttributes.Public };
+                ctor.Parameters.Add(new CodeParameterDeclarationExpression(typeof(string), "name"));
+                ctor.Statements.Add(new CodeAssignStatement(fieldRef, new CodeArgumentReferenceExpression("name")));
+                var greet = new CodeMemberMethod { Name = "Greet", Attributes = MemberAttributes.Public | MemberAttributes.Final, ReturnType = new CodeTypeReference(typeof(string)) };
+                greet.Statements.Add(new CodeMethodReturnStatement(new CodeBinaryOperatorExpression(new CodePrimitiveExpression("hi "), CodeBinaryOperatorType.Add, fieldRef)));
+
+                var path = Path.Combine(dir, "Greeter.dll");
+                Assert.True(Unit(path, field, ctor, greet).Build());
+                var type = LoadGreeter(path);
+                Assert.Equal("hi world", type.GetMethod("Greet").Invoke(Activator.CreateInstance(type, "world"), null));
+
+                // Without the field, Greet refers to a member that the class lacks (CS1061).
+                var error = Assert.Throws<CodeBuilderCompileException>(() => Unit(Path.Combine(dir, "Incomplete.dll"), greet).Build());
+                Assert.Contains("CS1061", error.Message);
             }
             finally
             {
